The tempo map converts milliseconds to ticks using only the tempo in force at the starting tick. When a humanizing offset crosses a tempo change, the note lands at the wrong place, because the part past the change is measured at the old tempo. The map also cannot say how much real time has passed at a given tick, or which tick falls at a given time. I want conversions that follow every tempo change between two points, in both directions. The existing single-tempo conversions must keep giving exactly what they give today.

TempoMap keeps two parallel lists, t for the tick of each tempo change and us for its microseconds per quarter. Finish sorts them, merges entries that share a tick, and makes sure there is an entry at tick 0. MsToTicks and TicksToMs multiply by a single tempo taken from UsAt at the given tick. Their doc comment says so plainly: "Only the tempo at the given tick is used, with no integration across changes." For small offsets far from a change this is fine. Near a change it is wrong, and nothing in the class can do the conversion properly.

Here is an example at ppq 480. The tempo is 500000 µs from tick 0 and 250000 µs from tick 960, and a note at tick 900 should move 100 ms later. MsToTicks(100, 900) gives 100*480*1000/500000 = 96 ticks, so the note goes to 996. In real time, the first 60 ticks up to the change take 60*500000/480000 = 62.5 ms. The remaining 37.5 ms run at the faster tempo and cover 37.5*480000/250000 = 72 ticks. The right answer is 132 ticks, which puts the note at 1032.

The clean fix is an absolute timeline. At the end of Finish, once the tick-0 entry is in place, I store the elapsed milliseconds at the start of each entry in a third parallel list. Each value is the previous one plus the span between entries at the previous entry's tempo. The tick list is strictly increasing after the merge and every tempo is positive because Add drops the rest, so this list is strictly increasing as well. The forward map takes a tick, finds its segment with the same backward scan UsAt uses, and adds the partial span. The inverse scans the millisecond list the same way. A span conversion is then the inverse of (forward of the tick plus the offset), minus the tick.

I could have walked segments forward from the starting tick inside one method, and handled negative offsets with a separate backward walk. That needs two loops with fiddly boundary handling. Going through absolute time handles both directions with the same two lookups. It also gives the program a way to report real time, for example the length of a piece or where a note sits in seconds.

MsToTicks and TicksToMs stay untouched, because callers already depend on their single-tempo behaviour and the task asks that it stay. The new span conversion is a separate method, and I mend the doc comment on MsToTicks to point at it. The positional methods take a double tick so that fractional results from the inverse can be fed back without rounding. A long argument still converts implicitly, so a call with d.Tick works as it stands.

Ticks before zero, or times before zero, fall into segment 0 and are extended at the first tempo, much as UsAt falls back to us[0]. A negative offset that reaches back across a change is handled by the same lookup. If Finish runs again, the millisecond list is cleared and rebuilt along with the others. If Finish never runs, the new lookups fail just as UsAt would on an empty list. This matches the file header's rule that Finish comes before conversions, and I extend that header sentence to mention the new conversions.

One check: with no tempo changes, MsToTicksSpan(100, 900) at 500000 µs is TickAtMs(937.5 + 100) - 900. That is 1037.5*480000/500000 - 900 = 996 - 900 = 96, the same as MsToTicks. So the new path agrees with the old one whenever no change is crossed.

A test should cover that no-change agreement and the crossing example above, which gives 132 rather than 96. It should also round-trip TickAtMs(MsAtTick(x)) for ticks on both sides of a change and exactly on one, and check a negative offset that crosses back over a change. Two tempos at the same tick should resolve to the later one, as Finish already guarantees.

@@ -2,7 +2,8 @@
  * Holds the data model for a MIDI humanizer and the tools to place notes in musical time. Events
  * grouped into chunks, per-note records, options, and drum and instrument labels sit beside seeded
  * Gaussian and pink noise sources. TempoMap must be filled through Add and then Finish, before
- * lookups or tick and millisecond conversions are used. Meter is built in one step from a list of
+ * lookups or tick and millisecond conversions are used; Finish also lays out the absolute timeline
+ * that lets conversions follow every tempo change in between. Meter is built in one step from a list of
  * signatures, and its Locate writes bar, position-in-bar, bar length, beat length and meter fields
  * into a DNote.
  */
@@ -149,6 +150,10 @@
         /// </summary>
         private List<long> t = new List<long>();
         private List<double> us = new List<double>();
+        /// <summary>
+        /// Filled by Finish, parallel to t: milliseconds elapsed from tick 0 to each tempo change.
+        /// </summary>
+        private List<double> startMs = new List<double>();
         private int ppq;
         public TempoMap(int ppq) { this.ppq = ppq; }
 
@@ -175,6 +180,14 @@
             // us[0] is read before the insert, so a missing tick-0 tempo copies the earliest
             // tempo. With no tempos at all it uses 500000 µs, which is 120 BPM.
             if (t.Count == 0 || t[0] > 0) { t.Insert(0, 0); us.Insert(0, n > 0 ? us[0] : 500000); }
+            // Each entry starts where the previous one ends, timed at the previous tempo.
+            startMs.Clear();
+            double acc = 0;
+            for (int i = 0; i < t.Count; i++)
+            {
+                if (i > 0) acc += (t[i] - t[i - 1]) * us[i - 1] / (ppq * 1000.0);
+                startMs.Add(acc);
+            }
         }
 
         public double UsAt(long tick)
@@ -187,10 +200,38 @@
 
         /// <summary>
         /// Only the tempo at the given tick is used, with no integration across changes. At ppq 480
-        /// and 500000 µs, 10 ms gives 10*480*1000/500000 = 9.6 ticks.
+        /// and 500000 µs, 10 ms gives 10*480*1000/500000 = 9.6 ticks. MsToTicksSpan follows every
+        /// tempo change that the offset crosses.
         /// </summary>
         public double MsToTicks(double ms, long tick) { return ms * ppq * 1000.0 / UsAt(tick); }
         public double TicksToMs(double ticks, long tick) { return ticks * UsAt(tick) / (ppq * 1000.0); }
+
+        /// <summary>
+        /// Milliseconds from tick 0 to the given tick, summed across every tempo change on the way.
+        /// Ticks before zero are extended at the first tempo.
+        /// </summary>
+        public double MsAtTick(double tick)
+        {
+            int i = 0;
+            for (int k = t.Count - 1; k >= 0; k--) if (t[k] <= tick) { i = k; break; }
+            return startMs[i] + (tick - t[i]) * us[i] / (ppq * 1000.0);
+        }
+
+        /// <summary>
+        /// Inverse of MsAtTick: the tick reached after the given milliseconds from tick 0.
+        /// </summary>
+        public double TickAtMs(double ms)
+        {
+            int i = 0;
+            for (int k = startMs.Count - 1; k >= 0; k--) if (startMs[k] <= ms) { i = k; break; }
+            return t[i] + (ms - startMs[i]) * ppq * 1000.0 / us[i];
+        }
+
+        /// <summary>
+        /// Like MsToTicks, but each part of the offset is measured at the tempo it falls under. At
+        /// ppq 480, 500000 µs from 0 and 250000 µs from 960, 100 ms from tick 900 gives 132 ticks.
+        /// </summary>
+        public double MsToTicksSpan(double ms, long tick) { return TickAtMs(MsAtTick(tick) + ms) - tick; }
 
         public double FirstBpm { get { return 60000000.0 / us[0]; } }
         public int Changes { get { return t.Count - 1; } }
